On the data log screen, a comment being typed is lost if the screen is rebuilt while the editor is open, for example when the device is rotated. The editor vanishes, the typed text goes with it, and the user has to tap the comment again and start over from the last saved one. An open comment editor should come back after such a rebuild with exactly the text it held, even if that text is empty. An editor already closed with either button must stay closed, and nothing should be saved until the user confirms.

The comment editor is an ordinary alert dialog built in createCommentDialogue and shown straight from the builder, whose result is thrown away. Nothing records that it is open. Android does not bring back a dialog shown this way when it destroys and recreates an activity, so a rotation takes away both the window and the text box inside it. The box is created in code and has no id, so the platform's own view state saving does not cover its text either.

The second half of the problem is that createCommentDialogue always fills the box from _logFile.Values. Even if something reopened the editor after a rebuild, it would show the last saved comment and not what the user was typing. So the method needs to be told which text to start from. I move the lookup of the stored comment into userSelectedComment, where a tap really does mean "edit what is saved", and let createCommentDialogue take the starting text as a parameter. The rule that an absent comment opens an empty editor moves along with the lookup.

For carrying the text across, the screen already receives a savedInstanceState bundle in OnCreateWithState, so the natural route is to write the draft in OnSaveInstanceState and read it back there. Another option is to write the draft into _logFile.Values early, but that would blur the difference between the two buttons: cancelling has to leave the comment alone. Relying on the fields surviving is weaker too, since they cannot help if the process itself is killed. The bundle handles both cases, provided the one handed to OnCreateWithState is the fragment's own saved state, which it probably is but which I still have to check in the base class.

Take a log whose saved comment is "Idle test", with the user having typed "Idle test, cold start" when the device turns. Today the rebuilt screen shows only the list, and tapping the comment opens the editor with "Idle test" again. With the new code the bundle holds "Idle test, cold start" under CommentDraftKey, and OnCreateWithState reopens the editor with that string. _logFile.Values is untouched until the positive button runs SaveComment.

The empty draft deserves care. If the user has cleared the box, the saved text is "", and that must still reopen an empty editor instead of being taken for no draft at all. So I test for the presence of the key with ContainsKey and not for the content of the string. In the other direction, a dialog that has been closed with either button must leave no key behind. Keeping the dialog in _commentDialog and asking IsShowing covers that, because both buttons dismiss it, and no extra bookkeeping is needed in the button handlers.

Holding the dialog also lets me close it when the old screen goes away. Left alone, it would still be attached to an activity that is being destroyed, which Android reports as a leaked window. Dismissing it in OnDestroyView is safe for the draft, since the platform saves instance state before it tears the view down. Clearing the field there also means a fragment object that outlives its activity does not hold on to a dead dialog.

The reopening sits in the branch where the file has loaded, next to the click subscription. If the log cannot be read after the rebuild, there is nothing to attach a comment to, so the draft is dropped. I accept that. The caret position is not carried over either; only the text is. The note beside the text box also has to mention its new reader, since it currently explains the field by SaveComment alone.

A test should recreate the activity with the editor open and edited, and check that the text is there and that cancelling leaves the saved comment as it was. It should repeat this with a cleared box, and twice in a row, since the reopened editor has to be saved again in its turn. It should also recreate the activity after each button has closed the editor and check that no editor appears.

@@ -18,7 +18,10 @@
     private class DataLogFragment : FileSharingHostBase<DataLogFileActivity>
     {
         private const string CommentKey = "Comment";
-
+        // Saved state key for the text of a comment editor that is still open.
+        private const string CommentDraftKey = "CommentDraft";
+
+        private AlertDialog _commentDialog;
         private IniFile _logFile;
         private QuickListAdapter _quickListAdapter;
         private EditText _commentEditText;
@@ -82,7 +85,34 @@
 
                 // Listen for the list being clicked.
                 LogListView.ItemClick += userSelectedComment;
-            }
+
+                // If the comment editor was open when the state was saved, reopen it with the
+                // unsaved text.  An empty draft counts too, so look for the key, not the content.
+                if (savedInstanceState != null && savedInstanceState.ContainsKey(CommentDraftKey))
+                    createCommentDialogue(savedInstanceState.GetString(CommentDraftKey));
+            }
+        }
+
+        override public void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Keep the text of an open comment editor.  Once either button has closed it there is
+            // nothing to bring back.
+            if (_commentDialog != null && _commentDialog.IsShowing)
+                outState.PutString(CommentDraftKey, _commentEditText.Text);
+        }
+
+        override public void OnDestroyView()
+        {
+            // The dialog belongs to the outgoing activity, so close it before that goes away.
+            if (_commentDialog != null)
+            {
+                _commentDialog.Dismiss();
+                _commentDialog = null;
+            }
+
+            base.OnDestroyView();
         }
 
         override public bool OnCreateOptionsMenu(IMenu menuLayout)
@@ -174,7 +204,12 @@
             if ((string)_quickListAdapter[e.Position].Tag == ResourceText.GetString(846160))
             {
                 // We have selected the comment.  Let's edit it.
-                createCommentDialogue();
+                // An absent comment opens the editor empty rather than with the placeholder shown
+                // in the list.
+                string comment;
+                if (!_logFile.Values.TryGetValue(ResourceText.GetString(847607), out comment))
+                    comment = String.Empty;
+                createCommentDialogue(comment);
             }
         }
 
@@ -224,23 +259,16 @@
         //
         // Launch edit dialog and populate comment.  OK enters into comment and cancel leaves it unchanged.
         //
-        private void createCommentDialogue()
-        {
-            // Check if comment already exists.
-            string comment;
-            // An absent comment opens the editor empty rather than with the placeholder shown in
-            // the list.
-            if (!_logFile.Values.TryGetValue(ResourceText.GetString(847607), out comment))
-                comment = String.Empty;
-
+        private void createCommentDialogue(string comment)
+        {
             // Construct a comment text box.
             _commentEditText = new EditText(Activity) { InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextFlagMultiLine };
-            // The box is kept in a field because SaveComment reads it after the dialog closes; it
-            // is recreated on each open.
+            // The box is kept in a field because SaveComment reads it after the dialog closes and
+            // OnSaveInstanceState reads it while the dialog is open; it is recreated on each open.
             _commentEditText.Text = comment;
 
             // Construct dialog to obtain the comment.
-            new Android.App.AlertDialog.Builder(Activity).SetTitle(ResourceText.GetString(846094)).SetCancelable(false).SetView(_commentEditText)
+            _commentDialog = new Android.App.AlertDialog.Builder(Activity).SetTitle(ResourceText.GetString(846094)).SetCancelable(false).SetView(_commentEditText)
                 .SetPositiveButton(ResourceText.GetString(847613), SaveComment)
                 .SetNegativeButton(ResourceText.GetString(847614), (dox, args) => { }).Show();
         }
